Closing a meter reading copes badly when a step cannot be completed. If the commit fails, the reading object still says it is done and closed and still carries the number of a follow-up order that was never saved, so a second attempt does nothing. Any failed close also leaves the new date and time behind, and a failing rollback hides the real cause.

After a failed close the reading should be as it was and can be closed again, and the error should always carry the original cause's message. Where the checklist line is missing from the source order, the error should say so.

CloseCheckPoint does its work in two worlds at once. The follow-up order goes to the database inside a transaction, while the closing date, the done flag, the status and the follow-up order number are set on the reading object in memory. The transaction protects only the first of these. When something goes wrong, nothing looks after the second, and the two can end up telling different stories.

The worst case is the commit. The present lines set U_Done to Yes, set U_Status to Closed and set the success flag, and only then does the finally block call EndTransaction with wf_Commit. That call sits outside the reach of the catch. If it throws, the exception leaves the method while the object keeps every field of a successful close. Nothing tries a rollback after the failed commit either.

Take a reading with U_Date of 1 March, U_Done of No and an empty U_FollowUpMaintenanceOrder, closed on 5 March. The new order gets DocEntry 5120 and the commit throws. Today the object is left with 5 March, Yes, Closed and "5120", although that order was not committed. A second call meets the check on U_Done at the top and returns at once, so the caller sees a quiet success for work that never happened.

With the new lines the same failure lands in the catch. The date goes back to 1 March, U_Done to No, the status to its former value and the follow-up number to empty, and a transaction that is still open is rolled back. The caller gets an exception with the commit's message, and a second call runs the whole close again instead of returning early.

There is a milder form of the same fault earlier in the method. SetDate(true) runs before the try, so when creating the order fails, the reading keeps the forced date and time although it was not closed. A failing StartTransaction does the same, as it also stands outside the try. If the user then saves the reading for another reason, a closing time that means nothing probably goes with it.

The third weakness is the rollback. It runs in the finally block, so if it throws, its exception replaces the one the catch has just raised. The person reading the error learns that the rollback failed, and not why the close failed in the first place. I want the first error to stay in front and the second to remain reachable behind it.

My approach is to remember the five fields the close overwrites before touching them, and to put them back in one place, the catch. A small private class holds the values, which keeps the list for saving and the list for restoring next to each other. Five loose locals in the method would also work, but they would crowd out the steps of the close, and a field added later would be easy to save and forget to restore.

The other option is to set the fields only after the commit. That looks simpler but does not fit well. The follow-up number is assigned inside CreateFollowUpMaintenanceOrder, straight after Add, so that method would have to hand it back. The date would also have to be forced after the order exists, and that reads the company time at a different point. Restoring keeps the order of the work as it is.

The start and the commit of the transaction move into the try, so every step that can fail after the date is set goes through the same catch. I settle whether the caller already holds a transaction before the date is forced, because a failure in that question should not leave a new date behind either. SetDate itself stays outside the try: with a forced current time it fetches the company time first and assigns afterwards, so a failed fetch changes nothing.

This has one effect a caller can notice. A failed start or commit reaches the caller today as whatever exception was thrown, and from now on it arrives as a plain Exception with the same message and the original inside, exactly as a failed order creation does already. If the rollback fails as well, the message is still that of the first error, and the inner exception is an AggregateException that holds both. I think one shape of error for every failed step is worth that.

When the caller holds the transaction, the method still neither commits nor rolls back. On failure it restores the reading's fields and throws, and the caller decides about the database. If the caller rolls back later, after a close that succeeded, the fields stay closed; this method has no way to know of that, so I leave it. I also keep the rule that a commit happens only while a transaction is open, since turning that case into an error is a separate decision.

The write-back to the checklist has a related gap. UpdateCheckPoint looks up the line with FirstOrDefault and goes on to reset its fields without asking whether a line was found. I know that the reading's main class calls this method, so a missing line probably surfaces while the reading is being processed. With a line number of 3 and a source order that has only lines 1 and 2, the result today is a bare null reference error that names neither the order nor the line.

The new check throws before any field is touched, and the message gives the order's DocNum and says that checklist line 3 does not exist. I reuse the message key for a failed maintenance order update, since a new key would need translations that live elsewhere. Skipping silently would be easier, but then a closed reading and its order would disagree with no sign of it, and the call fails today anyway. A source order that cannot be loaded is still skipped.

A test should make the commit throw and check that all five fields hold their former values, that the message is the commit's own, and that a second call creates an order and closes the reading. The same check on the fields belongs to a failing order creation and a failing start. One case should let both the close and the rollback fail and find both errors in the inner exception, one should run under a caller's transaction and see it untouched, and one should use a missing checklist line and look for its number. Whether setting U_Done or U_Status has side effects of its own in the base class still has to be checked, because restoring goes through the same setters.

@@ -5,6 +5,8 @@
  * reading's own fields by one of two lookups: by finding code, or by where the reading value falls
  * in a range. UpdateCheckPoint then copies the reading's state, including any follow-up order
  * number, onto the matching checklist line of the source maintenance order and saves that order.
+ * A close that fails puts the reading's own fields back to what they were before it began, so the
+ * reading never claims to be closed when it is not and the close can be tried again.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -68,40 +70,49 @@
                 return;
 
             Validate();
+
+            // When the caller already holds a transaction, this method neither starts nor ends it,
+            // and commit or rollback is left to the caller.
+            var useExternalTransaction = ConnectionHolder.InTransaction(Token);
+
+            // Remembered before the first field is overwritten, so a failed close can be undone on
+            // the reading itself as well as in the database.
+            var stateBeforeClose = new StateBeforeClose(this);
+
             // Forcing the current time overwrites any stored date and time with the company's
             // current date-time.
             SetDate(true);
 
-            bool success = false;
-            // When the caller already holds a transaction, this method neither starts nor ends it,
-            // and commit or rollback is left to the caller.
-            var useExternalTransaction = ConnectionHolder.InTransaction(Token);
-            if (!useExternalTransaction)
-                ConnectionHolder.StartTransaction(Token);
-
             try
             {
+                if (!useExternalTransaction)
+                    ConnectionHolder.StartTransaction(Token);
+
                 CreateFollowUpMaintenanceOrder();
                 U_Done = YesNoType.Yes;
                 U_Status = MeterReadingStatus.Closed;
-                // The flag is set only after every step succeeds, so any exception leads the
-                // finally block to roll back.
-                success = true;
+
+                // The commit is one of the steps that can fail, so it runs inside the try. The
+                // transaction is ended only if one is still open.
+                if (!useExternalTransaction && ConnectionHolder.InTransaction(Token))
+                    ConnectionHolder.EndTransaction(Token, SAPbobsCOM.BoWfTransOpt.wf_Commit);
             }
             catch (Exception e)
             {
+                // Without this the reading would stay marked as done after a failed commit, and
+                // the next call would return without closing anything.
+                stateBeforeClose.RestoreTo(this);
+
+                Exception rollBackError = useExternalTransaction ? null : RollBackClose();
+
+                // The message is always that of the step that stopped the close. A rollback that
+                // fails as well is carried next to the original error.
+                if (rollBackError != null)
+                    throw new Exception(e.Message, new AggregateException(e, rollBackError));
+
                 // The rethrown exception keeps the original message and carries the original as
                 // its inner exception.
                 throw new Exception(e.Message, e);
-            }
-            finally
-            {
-                if (!useExternalTransaction)
-                {
-                    // The transaction is ended only if one is still open.
-                    if (ConnectionHolder.InTransaction(Token))
-                        ConnectionHolder.EndTransaction(Token, success ? SAPbobsCOM.BoWfTransOpt.wf_Commit : SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                }
             }
         }
 
@@ -129,8 +140,30 @@
             mo.Add();
 
             // The new order's DocEntry is read after Add and kept on the reading, so
-            // UpdateCheckPoint can copy it to the checklist line.
+            // UpdateCheckPoint can copy it to the checklist line. If the close fails after this
+            // point, CloseCheckPoint puts the former number back.
             U_FollowUpMaintenanceOrder = mo.DB_DocEntry.ToString();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction that CloseCheckPoint started. An error during the rollback is
+        /// returned instead of thrown, so it cannot hide the error that stopped the close. Returns
+        /// null when there is nothing to report.
+        /// </summary>
+        private Exception RollBackClose()
+        {
+            try
+            {
+                // The failed step may already have ended the transaction.
+                if (ConnectionHolder.InTransaction(Token))
+                    ConnectionHolder.EndTransaction(Token, SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         internal void UpdateCheckPoint()
@@ -147,6 +180,14 @@
             if (mo.GetByKey(U_MaintenanceOrder) == 0)
             {
                 IChecklist checkPoint = mo.Checklists.Where(x => x.U_LineNum == U_MaintenanceOrderCheckpointLineNum).FirstOrDefault();
+
+                // The source order may no longer have the line this reading is tied to. Nothing has
+                // been changed on the order yet, so the error names the order and the line.
+                if (checkPoint == null)
+                {
+                    string reason = string.Format("Checklist line {0} does not exist.", U_MaintenanceOrderCheckpointLineNum);
+                    throw new Exception(Translation.GetTranslatedMessage("CT_PF_MaintenanceOrderUpdateError", mo.DocNum, reason));
+                }
 
                 // Inspection fields on the line are reset to an empty document number, a value of
                 // 0 and the Started status before the reading's data is copied over.
@@ -195,6 +236,38 @@
 
 
         /// <summary>
+        /// Holds the fields of a reading that CloseCheckPoint overwrites, as they were before the
+        /// close began. It covers the reading in memory only; what was written to the database is
+        /// undone by the transaction.
+        /// </summary>
+        private sealed class StateBeforeClose
+        {
+            private readonly DateTime date;
+            private readonly DateTime time;
+            private readonly YesNoType done;
+            private readonly MeterReadingStatus status;
+            private readonly string followUpMaintenanceOrder;
+
+            public StateBeforeClose(MeterReading reading)
+            {
+                date = reading.U_Date;
+                time = reading.U_Time;
+                done = reading.U_Done;
+                status = reading.U_Status;
+                followUpMaintenanceOrder = reading.U_FollowUpMaintenanceOrder;
+            }
+
+            public void RestoreTo(MeterReading reading)
+            {
+                reading.U_Date = date;
+                reading.U_Time = time;
+                reading.U_Done = done;
+                reading.U_Status = status;
+                reading.U_FollowUpMaintenanceOrder = followUpMaintenanceOrder;
+            }
+        }
+
+        /// <summary>
         /// A date or time counts as unset when it is MinValue, MaxValue, or its string form begins
         /// with "1899-12-30". The company date-time is fetched at most once per call and reused for
         /// both fields.
